When a platform in a lane hits a Respawn trigger it is always put back at the lane's starting edge, whatever the other platforms in that lane are doing. If the trailing platform has only just left the edge, the recycled one lands on top of it or closer than PlatformSpace to it. The rhythm the lane started with is then lost. I want an inspector option, KeepSpacingOnRecycle, off by default, that keeps a recycled platform at least PlatformSpace behind the lane's trailing platform on both Right and Left lanes. With the option off, lanes behave exactly as they do now.

Today `ResetPlatform` takes the starting edge, which is `PlatformLineRange.x` for a Right lane and `.y` for a Left lane, and writes it straight into the recycled platform's local x. The comment there says this happens "regardless of where the others are". `OrderPlatforms` lays the lane out evenly, PlatformSpace apart. The platforms then slide at the lane's MoveSpeed and the leading one reaches the Respawn trigger. By then the trailing platform has moved some distance from the edge, and that distance depends on the trigger's position, the platform count and the spacing. It is not tied to PlatformSpace. So the gap between the recycled platform and the trailing one can come out at any size. When it is smaller than PlatformSpace, the two platforms crowd or overlap.

One fix is to always place the recycled platform exactly PlatformSpace behind the trailing platform. That keeps the cadence perfect, but if the trailing platform has already travelled far, the recycled one appears in the middle of the lane, in plain view. I prefer a one-sided rule. The platform goes to the edge or PlatformSpace behind the trailing platform, whichever is further back. It never pops in ahead of the edge and never sits too close to the one in front. Any gap larger than the spacing stays as it is today.

I make this opt-in instead of changing the default. Existing tests check that a reset platform's x equals -7 or 7 depending on the side, and a lane that has moved for a short time would otherwise get a different position. So a public `KeepSpacingOnRecycle` bool, defaulting to false, sits under MoveSpeed with a tooltip. With it off, `ResetPlatform` produces exactly the old position.

Handling both sides with one rule is the fiddly part. I introduce a `Direction` of +1 for Right and -1 for Left. Multiplying x by it gives "progress along the direction of travel". Along that axis the trailing platform is the one with the smallest progress and the edge is `StartEdge * Direction`. The new position is the minimum of the edge progress and trailing minus PlatformSpace, multiplied back by `Direction`. This removes the duplicated if/else in `ResetPlatform`. The same `StartEdge` property also replaces the ternary in `OrderPlatforms`, so both methods agree on what the starting edge is. The comment above that line stays true.

Finding the trailing platform happens in a small helper that loops over `m_Platforms`. It skips the platform being recycled. It also skips any platform whose game object is not active in the hierarchy. Awake deliberately gathers inactive children, and those were positioned by `OrderPlatforms`. They probably do not move, so one left near the edge would otherwise keep pushing every recycled platform further back. The helper reports whether it found anything. In a lane with one platform, or with only inactive siblings, the recycled platform simply goes to the edge.

I read `Transform.localPosition.x`, because both `OrderPlatforms` and `ResetPlatform` position platforms through local position. The movement code in the platform script probably moves them in that same space, but that still has to be checked. If it writes world position, the comparison is still consistent as long as the lane itself has no x offset or rotation.

Here is a Right lane with range (-7, 7), spacing 1.7 and the option on. If the trailing platform sits at -6.2, its progress is -6.2. Then min(-7, -6.2 - 1.7) is min(-7, -7.9), which gives -7.9. The recycled platform goes to x = -7.9, just outside the edge, and slides in a full spacing behind. Today it would go to -7, only 0.8 behind. If the trailing platform is at -4, min(-7, -5.7) is -7, so it goes to the edge exactly as now.

For a Left lane with the trailing platform at 6.2, progress is -6.2. min(-7, -7.9) gives -7.9, and multiplying by -1 gives x = 7.9. That is behind the edge, as it should be for a lane moving toward smaller x.

A lane reset through the manager still goes through `OrderPlatforms`. That method lays the lane out from the edge and never reads the new option, so a lane's first layout is unchanged. Only individual recycles are affected.

The header comment describes the recycle behaviour, so I extend it to mention the option. The comment inside `ResetPlatform` now says the edge placement is the default behaviour rather than an unconditional one. `ReInsert` is still called once after the position is set, as before.

A test should pin down three things. With the option off, a recycled platform lands at -7 or 7 as today. With it on and the trailing platform closer than PlatformSpace to the edge, the recycled platform lands exactly PlatformSpace behind it on both sides. With it on and a wide gap, it still lands on the edge. A single-platform lane with the option on should also reset to the edge.

@@ -2,8 +2,9 @@
  * Manages one lane of platforms sliding in a single direction. Awake gathers the child platforms,
  * including inactive ones. Start lays them out PlatformSpace apart from the lane's starting edge
  * and re-inserts each with a new colour and width. A platform hitting a Respawn trigger goes back
- * to the starting edge alone; the lane hitting one asks the manager to move it behind the other
- * lanes.
+ * to the starting edge alone or, with KeepSpacingOnRecycle on, to the edge or PlatformSpace behind
+ * the lane's trailing platform, whichever is further back; the lane hitting one asks the manager
+ * to move it behind the other lanes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     #region Public members
     [Range(1, 25)]
     public float MoveSpeed = 0;
+    [Tooltip("Keep a recycled platform at least PlatformSpace behind the trailing platform instead of always dropping it on the starting edge.")]
+    public bool KeepSpacingOnRecycle = false;
     #endregion
 
     #region Unity Methods
@@ -43,7 +46,7 @@
     {
         // A Right lane starts at the range's x, a Left lane at its y. With (-7, 7) and spacing
         // 1.7, Right gives -7, -5.3, -3.6 and Left gives 7, 5.3, 3.6.
-        float LinePosition = (m_Side == PlatformLineSide.Right) ? PlatformManager.PlatformLineRange.x : PlatformManager.PlatformLineRange.y;
+        float LinePosition = StartEdge;
         for (int i = 0; i < m_Platforms.Count; i++)
         {
             m_Platforms[i].Transform.localPosition = new Vector3(LinePosition, 0, 0);
@@ -61,21 +64,55 @@
 
     public void ResetPlatform(bl_Platform p)
     {
-        float LinePosition = 0;
-        if (m_Side == PlatformLineSide.Right)
+        // By default a recycled platform goes back to the starting edge regardless of where the
+        // others are, which can drop it on top of the trailing platform.
+        float LinePosition = StartEdge;
+        if (KeepSpacingOnRecycle)
         {
-            LinePosition = PlatformManager.PlatformLineRange.x;
-            // A recycled platform goes back to the starting edge regardless of where the others
-            // are.
-            p.Transform.localPosition = new Vector3(LinePosition, 0, 0);
+            float trailing;
+            if (TryGetTrailingProgress(p, out trailing))
+            {
+                // Work along the direction of travel so both sides share one rule: never ahead of
+                // the edge, never closer than PlatformSpace to the trailing platform.
+                float progress = Mathf.Min(LinePosition * Direction, trailing - PlatformManager.PlatformSpace);
+                LinePosition = progress * Direction;
+            }
+        }
+        p.Transform.localPosition = new Vector3(LinePosition, 0, 0);
+        p.ReInsert();
+    }
+    #endregion
 
+    #region Private Methods
+    float Direction
+    {
+        get { return (m_Side == PlatformLineSide.Right) ? 1f : -1f; }
+    }
+
+    float StartEdge
+    {
+        get { return (m_Side == PlatformLineSide.Right) ? PlatformManager.PlatformLineRange.x : PlatformManager.PlatformLineRange.y; }
+    }
+
+    bool TryGetTrailingProgress(bl_Platform exclude, out float progress)
+    {
+        progress = 0;
+        bool found = false;
+        for (int i = 0; i < m_Platforms.Count; i++)
+        {
+            bl_Platform other = m_Platforms[i];
+            if (other == exclude || !other.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            float otherProgress = other.Transform.localPosition.x * Direction;
+            if (!found || otherProgress < progress)
+            {
+                progress = otherProgress;
+                found = true;
+            }
         }
-        else
-        {
-            LinePosition = PlatformManager.PlatformLineRange.y;
-            p.Transform.localPosition = new Vector3(LinePosition, 0, 0);
-        }
-        p.ReInsert();
+        return found;
     }
     #endregion
 
